When the station saves its reservation terms, one line that cannot be saved holds back every changed line after it. Those later lines stay marked, and on the next save they wait behind the same bad line again, so good changes may never reach the server or the local table. Every changed line should get its own attempt in each save, whatever happened to the lines before it. Only lines that really failed should stay marked for a later try, and the save must still report failure if any line failed, even when later ones succeed.

Upsert keeps one flag, bOk, for two different questions: whether the current line was saved, and whether the whole run is still good. The test at the top of the loop, `if (!bOk || !Rts.bNeedUpdate) continue;`, reads it in the second sense, so once a line fails, all lines after it are passed over without being tried. The comment there says as much, so this is how the loop is meant to run, but the consequence is worse than it looks.

The trouble shows when the failure is not a passing one. If the server refuses one line because of its contents, it probably refuses it on the next run as well. A later Upsert walks the list from the start, reaches the same line, fails there and skips the rest again. The marks are kept so that a later run can try those lines, but the retry never gets as far as them while the bad line sits in front.

Take three marked lines with iLineId 1, 2 and 3, where the second is always refused. Under the present lines, the first is saved and loses its mark, the second sets bOk to false, the third is skipped, and the method returns false. On the next run the first is unmarked and passed over, the second fails again and the third is skipped again. Under the new lines the third is saved in the very first run, only the second keeps its mark, and the result is still false. The next run then tries the second line alone.

Simply dropping `!bOk` from the condition is not enough. Each save assigns bOk afresh, so in the same example the third line's success would overwrite the second line's failure and Upsert would return true with a line still unsaved. Folding each result into bOk with an and would mend the return value but break the marks: `if (bOk)` would be false for the third line although it had been saved, and it would be sent again for nothing. The two questions need two variables.

So I give each line its own bSaved, set by the server call or by the row count, and let that alone decide whether bNeedUpdate is cleared. bOk starts true and is only ever turned false, when a line was not saved. Nothing sets it back within a run, which makes the return value mean that no attempted line failed. It also keeps the present answer when nothing is marked: the loop attempts nothing and the method returns true.

The alternative I considered is to keep stopping early but move failing lines to the end, or to give up after a few failures in a row. Reordering would disturb a list that the base class owns, and a limit brings the same blockage back as soon as that many bad lines stand together. The lines are saved one by one, each with its own iItemId and iLineId, and I see no sign that a later one relies on an earlier one having been saved, so trying each is the simplest rule that holds.

There is a cost. When the service does not answer at all, the present loop gives up after one failed call, while the new one makes a call for every marked line. If each of those waits for a timeout, a long list of changes makes for a slow failing run. I accept that, since only changed lines are sent and stranding good lines is worse, but how long InsUpdResTerms can wait still has to be checked. I also add no catch: an exception thrown while saving a line still leaves Upsert at that point, and what comes after it remains marked.

For callers the contract stays the same in shape. One of them builds the settings with a service and stores the result in bSucc; a run with any failure still gives it false. What it may notice is that a false result can now go along with more lines saved than before. The local path keeps its rule that a line counts as saved only when n is above zero; that outcome now goes to bSaved. The header text and the comments that describe skipping after the first failure become untrue, so they change too.

A test should use three marked lines with the middle one failing, and check that the outer two lose their marks, that the middle one keeps its own, and that the result is false. That last check matters most, because a success after a failure is exactly where a single flag goes wrong. A second run with the middle line now accepted should attempt only that line and return true. Two further cases are worth having: the last line failing, and no line marked at all, which should return true.

@@ -2,8 +2,9 @@
  * Saves the station's changed reservation-terms lines, using the base class's data and its _lst of
  * lines. Upsert walks the lines in order: with a web service it sends each line's fields to the
  * server, otherwise it updates the local ResTerms table and inserts when no row matched the item
- * and line ids. A saved line has its change mark cleared. After the first failure the remaining
- * lines are skipped and keep their marks, so a later Upsert tries them again.
+ * and line ids. A saved line has its change mark cleared. A line that fails keeps its mark, so a
+ * later Upsert tries it again, and the lines after it are still tried in the same run: one line
+ * that is always refused must not hold back the others.
  */
 using System;
 using System.Data;
@@ -33,18 +34,26 @@
             _Service = Service;
         }
 
-        /// <summary>Saves every line marked bNeedUpdate; false when one of them fails.</summary>
+        /// <summary>
+        /// Tries to save every line marked bNeedUpdate. A line that fails keeps its mark and does
+        /// not stop the lines after it from being tried.
+        /// </summary>
+        /// <returns>
+        /// False when at least one line failed, even if others were saved; else true.
+        /// </returns>
         public bool Upsert()
         {
             bool bOk = true;
             foreach (BCResTermsSetting Rts in _lst)
             {
-                // Once bOk is false, every later line is passed over with its bNeedUpdate still
-                // set.
-                if (!bOk || !Rts.bNeedUpdate) continue;
+                // Only the line's own mark decides whether it is tried; a failure of an earlier
+                // line plays no part.
+                if (!Rts.bNeedUpdate) continue;
+                // The outcome of this line alone; bOk holds the outcome of the whole run.
+                bool bSaved;
                 if (_Service != null)
                 {
-                    bOk = _Service.InsUpdResTerms(Rts.iItemId, Rts.iLineId, Rts.bActive, (int)Rts.eLineType, Rts.iFlag_eOrderLineType, Rts.iFlag_eOrderType2, Rts.iItemBranchId,
+                    bSaved = _Service.InsUpdResTerms(Rts.iItemId, Rts.iLineId, Rts.bActive, (int)Rts.eLineType, Rts.iFlag_eOrderLineType, Rts.iFlag_eOrderType2, Rts.iItemBranchId,
                         Rts.iLang, Rts.iSalesSegment, Rts.iSelfCustField_0, Rts.iSort, Rts.lstDepts ?? "", Rts.lstSIs ?? "", Rts.sValue_0 ?? "");
                 }
                 else
@@ -69,13 +78,21 @@
                             + "iSelfCustField_0, iSort, lstDepts, lstSIs, sValue_0, dtRepl) values (@iItemId, @iLineId, @bActive, @ieLineType, @iFlag_eOrderLineType, @iFlag_eOrderType2, "
                             + "@iItemBranchId, @iLang, @iSalesSegment, @iSelfCustField_0, @iSort, @lstDepts, @lstSIs, @sValue_0, @dtRepl)", aParams);
                     // A line counts as saved only when a row was written.
-                    bOk = n > 0;
+                    bSaved = n > 0;
                 }
-                if (bOk)
+                if (bSaved)
+                {
                     Rts.bNeedUpdate = false;
+                }
+                else
+                {
+                    // Never set back to true in this run, so that a later line that is saved
+                    // does not hide this failure from the caller.
+                    bOk = false;
+                }
             }
-            // Also true when no line needed saving; false means a line failed and it and those
-            // after it remain marked.
+            // Also true when no line needed saving; false means that one or more lines failed.
+            // Just those lines remain marked, the others have been saved.
             return bOk;
         }
     }
